An unanswered call invite is cancelled automatically after 30 seconds, but nothing warns the caller beforehand, so the call simply disappears. While the invite is still waiting, the caller should see a status line in the peer's chat window 10 seconds before the cancel, saying that there is no answer yet and how many seconds remain. The automatic cancel stays at 30 seconds. Because the notice promises a time, the reminder and the cancel must belong to the latest invite only: a countdown left over from an earlier invite on the same session must neither warn about nor cancel a newer one.

StartCountDown creates a timer with an interval of 30 * 1000, starts it and hooks timer_Tick. When that tick arrives, the only questions asked are whether curState is still videoChatState.inviting and whether the chat window exists and is not disposed, and if so the invite is cancelled. Between the start of the countdown and that moment this code does nothing at all, so the person calling has no hint that a limit exists or that it is close. The need is a single line of text at a useful moment, not a different limit.

I settle on 20 seconds for the reminder, which leaves 10 before the cancel. Both figures become constants, and the number in the message is their difference, so the text cannot drift away from the real timing if someone later adjusts either one. The message goes through ShowMsgInP2PChat, which is the route the audio session already takes for its own status line when a call is cancelled, so the reminder should sit beside the other call messages.

There is a snag in how a tick decides whether it is relevant. It looks at the state and not at which invite started it. Suppose a session sends an invite at second 0, it is refused at second 5, and the same session sends another at second 10. At second 30 the first timer fires, finds the state inviting again, and cancels the second invite after only 20 seconds. With a reminder added on the same basis, the first countdown would also announce at second 20 that 10 seconds remain, when the second invite is only 10 seconds old. A notice that states a time has to be right, so I want each countdown to know whether it is still the current one.

A countDownTimer field holding the most recent cancel timer is enough for that. StartCountDown stores its new timer there before starting it, and both the reminder and timer_Tick act only if their own timer is the one stored. In the example above, the first countdown then stays silent at seconds 20 and 30, and the second invite gets its reminder at second 30 and its cancel at second 40. For a lone invite sent at second 0, today's result is only a cancel at second 30; afterwards it is a reminder at second 20 reading 对方暂未应答，10秒后将自动取消邀请 and the same cancel at second 30.

I consider running a single timer in two legs, re-armed after the reminder. That makes the cancel depend on the reminder having gone well, since an exception or a slow window during the first leg would delay or lose the second. A separate one-shot timer for the reminder leaves the 30-second cancel on its own clock. It has AutoReset turned off and closes itself first thing in its handler, so it cannot repeat or linger whatever happens next.

Elapsed arrives on a thread-pool thread, as the existing comment says, so the reminder has to be marshalled onto the chat window just like the cancel. It uses p2pChat.Invoke under the same kind of conditions: the state must be inviting, and the window must exist and not be disposed. An invite answered or refused before second 20 therefore produces no reminder. A reply landing between the check and the invoked action could still let one late line through; that window is very small and the line is only informational, so I accept it.

Subclasses such as AudioChatSession call StartCountDown() without arguments, and that signature stays as it is. A session that starts one countdown per invite gets the reminder without any change of its own. If some subclass calls it twice for a single invite, the second call now restarts the 30 seconds; that is probably not done, but it is worth checking.

Tests should pin down three cases: one unanswered invite gives exactly one reminder and then one cancel; an invite that leaves the inviting state before second 20 gives neither; and a second invite started 10 seconds after a first gets its full 30 seconds with a single reminder. The comments about one timer per call and about when nothing is cancelled need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * chat window and a call state that the dispatcher reads to decide how to react when the room
  * closes. Subclasses implement the UI-facing callbacks. The shared failure paths close the chat
  * panel, post a status line in the peer's chat window (opening one if needed) and return the state
- * to idle. StartCountDown arms a 30-second one-shot check that cancels an invite still unanswered.
+ * to idle. StartCountDown arms a 30-second one-shot check that cancels an invite still unanswered,
+ * and a reminder in the chat window 10 seconds before that. Only the latest countdown has effect.
  */
 using System;
 using System.Timers;
@@ -20,6 +21,16 @@
         protected string otherUserJid = ""; //对方的jid
         protected string mRoomJID = string.Empty;//房间jid
         protected frmP2PChat p2pChat;
+        /// <summary>
+        /// 邀请无应答时自动取消的时间（秒）
+        /// </summary>
+        private const int InviteTimeoutSeconds = 30;
+        /// <summary>
+        /// 邀请无应答时提醒邀请方的时间（秒）
+        /// </summary>
+        private const int InviteRemindSeconds = 20;
+        // Cancel timer of the latest invite; countdowns of earlier invites are ignored.
+        private System.Timers.Timer countDownTimer;
         /// <summary>
         /// Read by the dispatcher through GetGurState; the values inChat, invited and inviting
         /// select hang-up, cancel or refuse handling when the room closes.
@@ -110,12 +121,41 @@
         /// </summary>
         protected void StartCountDown()
         {
-            // Each call creates a new timer. timer_Tick stops and closes it on its first tick, so
-            // it fires once, after 30 000 ms.
+            // Each call creates a new cancel timer, which replaces the one of an earlier invite.
+            // timer_Tick stops and closes it on its first tick, so it fires once.
             System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = 30 * 1000;
+            timer.Interval = InviteTimeoutSeconds * 1000;
+            countDownTimer = timer;
             timer.Start();
             timer.Elapsed += new ElapsedEventHandler(timer_Tick);
+
+            // The reminder has its own timer, so the cancel never depends on it.
+            System.Timers.Timer remindTimer = new System.Timers.Timer();
+            remindTimer.Interval = InviteRemindSeconds * 1000;
+            remindTimer.AutoReset = false;
+            remindTimer.Elapsed += (sender, args) =>
+            {
+                remindTimer.Close();
+                if (timer == countDownTimer)
+                {
+                    RemindInviteUnanswered();
+                }
+            };
+            remindTimer.Start();
+        }
+        /// <summary>
+        /// 若仍在邀请中则提醒邀请方即将自动取消
+        /// </summary>
+        private void RemindInviteUnanswered()
+        {
+            if (curState == videoChatState.inviting && p2pChat != null && !p2pChat.IsDisposed)
+            {
+                int secondsLeft = InviteTimeoutSeconds - InviteRemindSeconds;
+                p2pChat.Invoke(new Action(() =>
+                {
+                    ShowMsgInP2PChat(string.Format("对方暂未应答，{0}秒后将自动取消邀请", secondsLeft));
+                }));
+            }
         }
         /// <summary>
         /// 时间到了之后若仍在邀请中则取消邀请
@@ -125,9 +165,9 @@
         private void timer_Tick(object sender, EventArgs args)
         {
             // Elapsed runs on a thread-pool thread, so the cancel is marshalled onto the chat
-            // window. Nothing is cancelled if the call has left the inviting state or the window
-            // is gone.
-            if (curState == videoChatState.inviting)
+            // window. Nothing is cancelled if a newer countdown has replaced this one, the call
+            // has left the inviting state or the window is gone.
+            if (sender == countDownTimer && curState == videoChatState.inviting)
             {
                 if (p2pChat != null)
                 {
